Adding or reordering a setting on the alarm section model is too easy to get wrong. The six operator permissions are listed twice, once for the full property list and once for the command list, and only care keeps the two in step. The text ids depend on member position, so inserting one silently relabels everything after it, and a group header id can be swapped with a description id unnoticed. Rework this so that each permission, its order and its text ids are stated once and cannot drift. Labels, ids, list contents, order and public members must stay exactly as they are.

The model does two jobs for the property grid. Each setter stamps the incoming property model with a group header id and a description id, then stores it. Two getters then hand the stored models out in a fixed order. Both jobs work today, and I find no wrong id and no wrong order. What worries me is how little protects them: a small, reasonable change in one spot can produce a wrong label or a wrong list in another, and the compiler accepts it.

The clearest case is the permission list. AllProperties ends with AllowResetSectionAfterAlarm, AllowIncludeSection and the four omit permissions, and AllCommandProperties spells out the same six again in the same order. The only link between them is a comment saying that they match. If somebody adds a seventh permission to the first list and forgets the second, the grid shows it while the command list lacks it, and nothing fails at build time.

The text ids have a similar weakness. TextTranslations gives only Presentation a number, 58850, and every other member takes its value from its position. The ids refer to localized texts kept somewhere else, so position is a poor source for them. Suppose a maintainer inserts a member right after ShowAlarmAddressOnDrawing. IncludeSection moves from 58853 to 58854, IconDirection from 58859 to 58860, and OperatorCan from 58862 to 58863. Every permission then carries a wrong description under a wrong header.

With explicit numbers the same insertion harms nobody. IncludeSection is 58853 because the line says so, and OperatorCan is 58862 wherever it stands. The new member needs its own number, which is the question its author should be answering anyway, since the matching text has to exist under that id. A duplicate number would still compile, but it would sit in plain view beside its neighbours.

The third weak point is that one enum holds two kinds of id. SetDescriptionAndGroupHeader takes the group first and the description second, although its name reads the other way round, and both arguments are cast to int. Passing them swapped compiles without a murmur. I want the headers, Presentation and OperatorCan, in one enum and the eleven descriptions in another. A helper that takes one of each then rejects a swap at compile time.

Eight of the eleven labelled properties are BoolPropertyModel, so one helper can serve them all: the two presentation flags and the six permissions. Today the permissions go through SetDescriptionOnOperatorCanGroup while the two flags call the model directly, so there are two ways of doing one thing. I replace that helper with one that takes the group as well and returns the model it has labelled. A setter then becomes a single assignment, and it is hard to store a flag while forgetting its label.

Icon direction, icon size and the icon each have a type of their own. A generic helper constrained to PropertyItemModel would cover them too, but only if that base type declares SetDescriptionAndGroupHeader. It probably does, yet that would have to be checked first, and three more overloads used once each would be clutter. These three setters therefore keep their direct call and only take their ids from the new enums. They still cast to int themselves, so the swap protection does not reach them, but the separate enum names make a swap easy to see.

For the list I considered letting AllProperties read AllCommandProperties and append the result. That is shorter, but AllCommandProperties is an override in a class that is not sealed. A subclass that overrides it again, say to offer fewer commands, would then change the grid as well, which does not happen today. A private method that builds the six permissions and serves both getters avoids that coupling.

Both getters return a fresh collection on every read, and I keep that. The private method makes a new List each time, AllCommandProperties returns it as it is, and AllProperties copies its items into a new ObservableCollection after the five presentation items. A caller that adds to or removes from one result still cannot disturb another. The extra temporary list per read of AllProperties is six references long, which is no reason to keep state in the model.

Two concrete values show that nothing moves. Assigning a model to AllowIncludeSection calls SetDescriptionAndGroupHeader with 58862 and 58853 under the present code, and with the same pair afterwards. Assigning one to ShowNameOnDrawing passes 58850 and 58851 in both. In a fully assigned section AllProperties has eleven entries, with AllowResetSectionAfterAlarm at index 5 and AllowOmitSectionPermanently at index 10, before and after; AllCommandProperties has the same two at index 0 and index 5.

Unset and null values deserve a look because the lists and setters are rebuilt. A property that nobody has assigned puts a null entry in the lists today, since the getters add whatever the property returns. Copying the permissions one by one keeps that null in the same position. Assigning null makes the setter call a member on it before the field is written, and the helper does the same in the same sequence, so the outcome does not change and the old field value is not overwritten first. I leave both behaviours alone, as changing them is a separate question.

The outside view is untouched. The proxy layer maps DrawingAlarmSectionModel to DrawingAlarmSectionTransferObject and also constructs the model when it converts in the other direction, and the mapper tests construct one too. All public property names, types and accessors stay, and no public member appears that a name-based mapping could pick up. The enums and the helpers are private, so only this class has to follow the renaming.

The comments need some care as well. The remarks on the setters quote ids such as 58853 and 58862, and those remain true. The note on the enum saying that only the first value is explicit becomes false, so it goes, and the new text says why the numbers are written out. The comment on the private list says that it is the one place for the order, so the next person adding a permission knows where to go.

A test should pin the two orders and the tie between them: fill all eleven properties with distinct models, check AllProperties entry by entry, and check that its last six are the same instances as AllCommandProperties. A second test could read each label back and compare it with the literal ids 58850 to 58862, if the property models expose them, which has to be checked. Literals matter there, because they guard the link to the stored texts. A read followed by a change to the returned list and a second read would cover the fresh-collection behaviour.

@@ -43,21 +43,13 @@
 		public BoolPropertyModel ShowNameOnDrawing
 		{
 			get { return _showNameOnDrawing; }
-			set
-			{
-				value.SetDescriptionAndGroupHeader((int)TextTranslations.Presentation, (int)TextTranslations.ShowNameOnDrawing);
-				_showNameOnDrawing = value;
-			}
+			set { _showNameOnDrawing = SetLabel(value, GroupHeaderText.Presentation, DescriptionText.ShowNameOnDrawing); }
 		}
 
 		public BoolPropertyModel ShowAlarmAddressOnDrawing
 		{
 			get { return _showAlarmAddressOnDrawing; }
-			set
-			{
-				value.SetDescriptionAndGroupHeader((int)TextTranslations.Presentation, (int)TextTranslations.ShowAlarmAddressOnDrawing);
-				_showAlarmAddressOnDrawing = value;
-			}
+			set { _showAlarmAddressOnDrawing = SetLabel(value, GroupHeaderText.Presentation, DescriptionText.ShowAlarmAddressOnDrawing); }
 		}
 
 		/// <summary>
@@ -72,61 +64,37 @@
 		public BoolPropertyModel AllowIncludeSection
 		{
 			get { return _allowIncludeSection; }
-			set
-			{
-				SetDescriptionOnOperatorCanGroup(value, TextTranslations.IncludeSection);
-				_allowIncludeSection = value;
-			}
+			set { _allowIncludeSection = SetLabel(value, GroupHeaderText.OperatorCan, DescriptionText.IncludeSection); }
 		}
 
 		public BoolPropertyModel AllowOmitSectionResuming
 		{
 			get { return _allowOmitSectionResuming; }
-			set
-			{
-				SetDescriptionOnOperatorCanGroup(value, TextTranslations.OmitSectionResuming);
-				_allowOmitSectionResuming = value;
-			}
+			set { _allowOmitSectionResuming = SetLabel(value, GroupHeaderText.OperatorCan, DescriptionText.OmitSectionResuming); }
 		}
 
 		public BoolPropertyModel AllowOmitSectionPermanently
 		{
 			get { return _allowOmitSectionPermanently; }
-			set
-			{
-				SetDescriptionOnOperatorCanGroup(value, TextTranslations.OmitSectionPermanently);
-				_allowOmitSectionPermanently = value;
-			}
+			set { _allowOmitSectionPermanently = SetLabel(value, GroupHeaderText.OperatorCan, DescriptionText.OmitSectionPermanently); }
 		}
 
 		public BoolPropertyModel AllowOmitSectionUntilAlarmOn
 		{
 			get { return _allowOmitSectionUntilAlarmOn; }
-			set
-			{
-				SetDescriptionOnOperatorCanGroup(value, TextTranslations.OmitSectionUntilAlarmOn);
-				_allowOmitSectionUntilAlarmOn = value;
-			}
+			set { _allowOmitSectionUntilAlarmOn = SetLabel(value, GroupHeaderText.OperatorCan, DescriptionText.OmitSectionUntilAlarmOn); }
 		}
 
 		public BoolPropertyModel AllowOmitSectionUntilNextAlarmOn
 		{
 			get { return _allowOmitSectionUntilNextAlarmOn; }
-			set
-			{
-				SetDescriptionOnOperatorCanGroup(value, TextTranslations.OmitSectionUntilNextAlarmOn);
-				_allowOmitSectionUntilNextAlarmOn = value;
-			}
+			set { _allowOmitSectionUntilNextAlarmOn = SetLabel(value, GroupHeaderText.OperatorCan, DescriptionText.OmitSectionUntilNextAlarmOn); }
 		}
 
 		public BoolPropertyModel AllowResetSectionAfterAlarm
 		{
 			get { return _allowResetSectionAfterAlarm; }
-			set
-			{
-				SetDescriptionOnOperatorCanGroup(value, TextTranslations.ResetSectionAfterAlarm);
-				_allowResetSectionAfterAlarm = value;
-			}
+			set { _allowResetSectionAfterAlarm = SetLabel(value, GroupHeaderText.OperatorCan, DescriptionText.ResetSectionAfterAlarm); }
 		}
 
 		/// <summary>
@@ -138,7 +106,7 @@
 			get { return _iconDirection; }
 			set
 			{
-				value.SetDescriptionAndGroupHeader((int)TextTranslations.Presentation, (int)TextTranslations.IconDirection);
+				value.SetDescriptionAndGroupHeader((int)GroupHeaderText.Presentation, (int)DescriptionText.IconDirection);
 				_iconDirection = value;
 			}
 		}
@@ -148,7 +116,7 @@
 			get { return _iconSize; }
 			set
 			{
-				value.SetDescriptionAndGroupHeader((int)TextTranslations.Presentation, (int)TextTranslations.IconSize);
+				value.SetDescriptionAndGroupHeader((int)GroupHeaderText.Presentation, (int)DescriptionText.IconSize);
 				_iconSize = value;
 			}
 		}
@@ -158,7 +126,7 @@
 			get { return _alarmSectionIcon; }
 			set
 			{
-				value.SetDescriptionAndGroupHeader((int)TextTranslations.Presentation, (int)TextTranslations.AlarmSectionIcon);
+				value.SetDescriptionAndGroupHeader((int)GroupHeaderText.Presentation, (int)DescriptionText.AlarmSectionIcon);
 				_alarmSectionIcon = value;
 			}
 		}
@@ -171,20 +139,21 @@
 		{
 			get
 			{
-				return new ObservableCollection<PropertyItemModel>
+				var properties = new ObservableCollection<PropertyItemModel>
 				{
 					ShowNameOnDrawing,
 					ShowAlarmAddressOnDrawing,
 					AlarmSectionIcon,
 					IconDirection,
-					IconSize,
-					AllowResetSectionAfterAlarm,
-					AllowIncludeSection,
-					AllowOmitSectionResuming,
-					AllowOmitSectionUntilAlarmOn,
-					AllowOmitSectionUntilNextAlarmOn,
-					AllowOmitSectionPermanently
+					IconSize
 				};
+
+				foreach (PropertyItemModel permission in GetOperatorPermissions())
+				{
+					properties.Add(permission);
+				}
+
+				return properties;
 			}
 		}
 
@@ -195,45 +164,65 @@
 		{
 			get
 			{
-				return new List<PropertyItemModel>
-				{
-					AllowResetSectionAfterAlarm,
-					AllowIncludeSection,
-					AllowOmitSectionResuming,
-					AllowOmitSectionUntilAlarmOn,
-					AllowOmitSectionUntilNextAlarmOn,
-					AllowOmitSectionPermanently
-				};
-			}
-		}
-
-		/// <summary>
-		/// Puts a permission under the shared OperatorCan group header with its description id.
-		/// </summary>
-		private void SetDescriptionOnOperatorCanGroup(BoolPropertyModel value, TextTranslations description)
-		{
-			value.SetDescriptionAndGroupHeader((int)TextTranslations.OperatorCan, (int)description);
-		}
-
-		/// <summary>
-		/// Text ids for the localized labels. Only the first value is explicit, so each member is
-		/// one more than the previous, giving OperatorCan 58862.
-		/// </summary>
-		private enum TextTranslations
+				return GetOperatorPermissions();
+			}
+		}
+
+		/// <summary>
+		/// The one place that states the operator permissions and their order. Builds a new list on
+		/// every call. AllProperties uses this rather than AllCommandProperties, so overriding the
+		/// command list in a subclass does not change the grid.
+		/// </summary>
+		private List<PropertyItemModel> GetOperatorPermissions()
+		{
+			return new List<PropertyItemModel>
+			{
+				AllowResetSectionAfterAlarm,
+				AllowIncludeSection,
+				AllowOmitSectionResuming,
+				AllowOmitSectionUntilAlarmOn,
+				AllowOmitSectionUntilNextAlarmOn,
+				AllowOmitSectionPermanently
+			};
+		}
+
+		/// <summary>
+		/// Puts a flag under the given group header with its description id and returns it, so that a
+		/// setter labels and stores in one step.
+		/// </summary>
+		private static BoolPropertyModel SetLabel(BoolPropertyModel value, GroupHeaderText group, DescriptionText description)
+		{
+			value.SetDescriptionAndGroupHeader((int)group, (int)description);
+			return value;
+		}
+
+		/// <summary>
+		/// Text ids of the localized group headers. They are kept apart from the descriptions so that
+		/// the two ids of a label are not mixed up.
+		/// </summary>
+		private enum GroupHeaderText
 		{
 			Presentation = 58850,
-			ShowNameOnDrawing,
-			ShowAlarmAddressOnDrawing,
-			IncludeSection,
-			OmitSectionResuming,
-			OmitSectionPermanently,
-			OmitSectionUntilAlarmOn,
-			OmitSectionUntilNextAlarmOn,
-			ResetSectionAfterAlarm,
-			IconDirection,
-			IconSize,
-			AlarmSectionIcon,
-			OperatorCan
+			OperatorCan = 58862
+		}
+
+		/// <summary>
+		/// Text ids of the localized descriptions. Every id is explicit because it refers to a stored
+		/// text; adding or moving a member must not change the others.
+		/// </summary>
+		private enum DescriptionText
+		{
+			ShowNameOnDrawing = 58851,
+			ShowAlarmAddressOnDrawing = 58852,
+			IncludeSection = 58853,
+			OmitSectionResuming = 58854,
+			OmitSectionPermanently = 58855,
+			OmitSectionUntilAlarmOn = 58856,
+			OmitSectionUntilNextAlarmOn = 58857,
+			ResetSectionAfterAlarm = 58858,
+			IconDirection = 58859,
+			IconSize = 58860,
+			AlarmSectionIcon = 58861
 		}
 	}
 }
